The hand effect flies differently depending on frame rate. Its turning, slowing down and forward movement advance once per rendered frame, while the chase point and the fade follow elapsed time, so a slow machine shows a shorter, wider path than a fast one. Hands also keep moving while time scale is zero. The flight should cover the same path in the same time at any frame rate, look smooth between updates, and follow time scale. Existing tuned values should keep the meaning they have at 60 frames per second. The drawn hand may lag by up to a sixtieth of a second, and the flight alone should decide its position.

The flight mixes two clocks. The chase point advances with `targetDistanceRate += Time.deltaTime`, and the fade subtracts `Time.deltaTime` from `alpha`, so both follow real seconds. Everything that moves the hand is counted in frames instead: the turn is a fraction of the remaining angle applied once per `Update`, the speed is decayed once per `Update`, and `transform.position += dirVec * speed * factor` adds a whole step with no time in it.

The existing comments give enough to put figures on this. With the defaults the speed starts at 0.2, loses 5% per frame and stops falling at 0.01 on the 59th frame. Taking `factor` as 1, the path length covered in the first half second is about 2.04 units at 30 frames per second, about 2.98 at 60 and about 3.63 at 120. The same effect therefore covers visibly different ground in the same time.

Steering drifts in the same way. The comment says that `hormingPow` grows 0.001 per frame, so half a second adds 0.015 at 30 frames per second and 0.06 at 120. On top of that, the fractional turn itself is applied 15 times in one case and 60 times in the other. A slow machine gets a hand that bends late and swings wide, while the chase point it should follow has slid just as far on both.

This matters most at the end of the path. `targetDistanceRate` starts at 0.3 and is capped at 1, so the real target is reached as a chase point after 0.7 seconds on every machine. By then the hand has taken about 21 steps at 30 frames per second and about 84 at 120. The arrival check begins at that moment, so the place where a hand starts fading depends on how many frames happened to be rendered.

A second consequence shows when time scale is zero. `Time.deltaTime` is then zero, so the chase point and the fade stand still, but the turn, the decay and the position change still run every frame. A paused game would have hands creeping on toward a frozen chase point. Tying the motion to elapsed time resolves this too, and slow motion then slows the whole effect rather than parts of it.

One option is to scale each formula by the frame time: a power of `speedScale` for the decay, a power for the remaining angle, and a multiplied step length. I decide against it. Each formula needs its own correction, `hormingPow` changes while the turn is applied, and the random nudge for aligned vectors has no natural scaled form. The result would be closer across frame rates but still not the same path.

I prefer to run the existing arithmetic in fixed steps of a sixtieth of a second. The formulas stay as they are, and only the number of times they run changes. It also keeps the serialized numbers meaningful: a decay of 0.95 per frame was most likely tuned at about 60 frames per second, so a step of that length preserves the intended look. I make the length a constant, since changing it would silently alter the meaning of every tuned value.

So the motion moves into `moveStep`, which advances `targetDistanceRate` by `stepTime` and works on `currentPosition` instead of the transform. `Update` adds the frame time to `stepTimer` and runs one step for each full `stepTime` it holds. At 30 frames per second that is typically two steps per frame, at 120 one step every second frame. Half a second is about 30 steps in both cases, which gives the 2.98 units that 60 frames per second gives today.

Fixed steps alone would look worse on fast displays, because some frames would contain no step and the hand would stutter. Even near 60 frames per second, small timing variations would produce a frame with none followed by a frame with two. I therefore keep the previous position and direction and draw between the last two steps. With half a step left in `stepTimer`, the hand is drawn halfway between `oldPosition` and `currentPosition`. The price is a lag of at most one step, which is hard to notice on an effect like this.

The direction needs the same treatment, because the hand is oriented along it. `Vector3.Slerp` between `oldDirVec` and `dirVec` turns the view evenly, and `LookAt` then receives a point ahead of the drawn position. All three new state vectors have to be set in `Start`, after the launch direction is chosen. Otherwise a first frame shorter than one step would draw the hand at the world origin for a moment.

The fade can stay on frame time, since it already lasts a second at any rate. What I do need to keep is that it begins on the frame after arrival, not on the arrival frame itself. Today the `else` branch ensures this. Testing `isArrival` at the top of `Update`, before any steps run, keeps that ordering. When `alpha` runs out, the object is only destroyed at the end of the frame, so the steps that follow in the same `Update` are harmless.

A long hitch means several steps in one frame. Unity limits `Time.deltaTime` through its maximum timestep setting, so the loop stays short, about 20 steps with the stock limit of a third of a second, and I add no cap of my own. If two steps fall in one frame and the first one arrives, the second sees `isArrival` already set and leaves the distance check alone, just as a following frame would.

Holding the position in a field has one side effect: anything that moves the hand's transform during the flight is overwritten on the next frame, whereas today such a shift would be carried along. `EF1014` fetches the component and assigns `targetPosition`, which keeps working since that field is untouched. Whether the hands sit under a parent that moves during the effect still has to be checked. The comments that speak of turning and decay per frame also become wrong, so they should say per step.

A test should fix the random seed just before each hand starts, let it fly at 30, 60 and 120 frames per second, and compare `currentPosition` after equal numbers of steps; these should match. It should also check that a frame holding half a step draws the midpoint, that zero time scale leaves the hand where it is, and that the first frame shows it at its start position or between there and the first step. Comparing by step count rather than by clock avoids false failures from rounding in `stepTimer`.

@@ -1,10 +1,11 @@
 /*
  * Flies one hand effect along a curving homing path toward targetPosition, then fades it and
- * destroys it. Start sets a randomly tilted launch direction and a per-hand factor. Each Update
- * turns dirVec part of the way toward a chase point that slides from 30% of the path to the
- * target, steps forward at a decaying speed, and after arrival fades the sprite, trail and
- * particles. The static helpers measure angles and rotate vectors about given or random
- * perpendicular axes.
+ * destroys it. Start sets a randomly tilted launch direction and a per-hand factor. The flight
+ * advances in fixed steps of 1/60 second, so its path does not depend on the frame rate. Each
+ * step turns dirVec part of the way toward a chase point that slides from 30% of the path to the
+ * target, and moves forward at a decaying speed. Update runs the steps that are due, draws the
+ * hand between the last two of them, and after arrival fades the sprite, trail and particles.
+ * The static helpers measure angles and rotate vectors about given or random perpendicular axes.
  */
 using UnityEngine;
 
@@ -60,6 +61,24 @@
 	private float targetDistanceRate = 0.3f;
 
 	private Vector3 dirVec;
+
+	/// <summary>
+	/// Seconds covered by one movement step. The homing and speed values are applied once per
+	/// step, so they mean what they would mean per frame at 60 frames per second.
+	/// </summary>
+	private const float stepTime = 1.0f / 60.0f;
+
+	/// <summary>
+	/// Elapsed seconds that no step has covered yet. Below stepTime once Update has run its steps.
+	/// </summary>
+	private float stepTimer = 0.0f;
+
+	// State after the latest step and after the one before it. The transform only shows a blend
+	// of the two.
+	private Vector3 currentPosition;
+	private Vector3 oldPosition;
+	private Vector3 oldDirVec;
+
 	private bool isLockOn;
 	private bool isArrival;
 
@@ -90,6 +109,11 @@
 		// degrees about a random perpendicular axis.
 		dirVec = getRotationVec( vec, minAngle, maxAngle );
 
+		// No step has run yet, so both ends of the blend are the launch state.
+		currentPosition = startPosition;
+		oldPosition = startPosition;
+		oldDirVec = dirVec;
+
 		vec.Normalize();
 		vec = Quaternion.Euler( 0.0f, 90.0f, 0.0f ) * vec;
 
@@ -99,10 +123,14 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		targetDistanceRate += Time.deltaTime;
+	// Advances the flight by stepTime seconds. Works on currentPosition and leaves the transform
+	// to Update.
+	private void moveStep()
+	{
+		oldPosition = currentPosition;
+		oldDirVec = dirVec;
+
+		targetDistanceRate += stepTime;
 
 		if( 1.0f < targetDistanceRate )
 		{
@@ -111,7 +139,7 @@
 
 		currentTargetPosition = startPosToTargetPos * targetDistanceRate + startPosition;
 
-		Vector3 vec = currentTargetPosition - transform.position;
+		Vector3 vec = currentTargetPosition - currentPosition;
 		float vecAngle = getVectorAngle( dirVec, vec );
 
 		hormingPow += hormingPowAdd;
@@ -126,9 +154,9 @@
 			isLockOn = true;
 		}
 
-		// Only a fraction of the gap is turned each frame. For example, 40 degrees off with
+		// Only a fraction of the gap is turned each step. For example, 40 degrees off with
 		// hormingPow 0.1 and factor 0.95 gives a 3.8 degree turn, and with the defaults hormingPow
-		// grows 0.001 per frame up to 0.5.
+		// grows 0.001 per step up to 0.5.
 		vecAngle *= hormingPow;
 
 		float addVecAngle = getVectorAngle( dirVec, vec );
@@ -153,8 +181,8 @@
 
 		if( true )
 		{
-			// With the defaults, speed decays 5% per frame from 0.2 and reaches the 0.01 floor on
-			// the 59th frame.
+			// With the defaults, speed decays 5% per step from 0.2 and reaches the 0.01 floor on
+			// the 59th step, just under one second into the flight.
 			speed *= speedScale;
 
 			if( speed < speedMin )
@@ -163,13 +191,13 @@
 			}
 		}
 
-		transform.position += dirVec * speed * factor;
+		currentPosition += dirVec * speed * factor;
 
 		if( !isArrival )
 		{
 			if( 1.0f <= targetDistanceRate )
 			{
-				vec = targetPosition - transform.position;
+				vec = targetPosition - currentPosition;
 				float oldDistance = targetDistance;
 				targetDistance = vec.magnitude;
 
@@ -185,7 +213,13 @@
 				}
 			}
 		}
-		else
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		// Tested before the steps run, so the fade begins on the frame after arrival.
+		if( isArrival )
 		{
 			float oldAlpha = alpha;
 			// Fades over one second. Trail widths and trail time scale with alpha, and the
@@ -211,7 +245,24 @@
 			}
 		}
 
-		transform.LookAt( new Vector3( transform.position.x + dirVec.x, transform.position.y + dirVec.y, transform.position.z + dirVec.z ) );
+		// A slow frame runs several steps and a fast one may run none. With a time scale of zero
+		// no time is added and the hand stands still.
+		stepTimer += Time.deltaTime;
+
+		while( stepTime <= stepTimer )
+		{
+			stepTimer -= stepTime;
+			moveStep();
+		}
+
+		// Draw between the last two steps, so that frames without a step still show movement.
+		// This puts the drawn hand at most one step behind currentPosition.
+		float stepRate = stepTimer / stepTime;
+		Vector3 drawPosition = Vector3.Lerp( oldPosition, currentPosition, stepRate );
+		Vector3 drawDirVec = Vector3.Slerp( oldDirVec, dirVec, stepRate );
+
+		transform.position = drawPosition;
+		transform.LookAt( drawPosition + drawDirVec );
 	}
 
 	public static float getVectorAngle( Vector3 vec1, Vector3 vec2 )
